A connection can only be torn down abruptly today. Close shuts the socket at once, and every call still waiting for its reply is then failed with a disconnection error, even when the server was about to answer it. We need a graceful way to close one connection. New calls should be refused straight away, calls already in flight should get a bounded time to finish, and only then should the link close. Whatever is still pending after that should fail as it does now. A call whose request never went out also should not sit in the pending table waiting for an answer.

The connection keeps its in-flight calls in transMap, keyed by seqid. CreateClientTransaction builds the request, encodes it and adds the transaction to transMap before Invoke calls SendRequest, so a fast reply can find it. An entry leaves transMap in three ways today. GetClientTransaction hands it out and removes it when the reply arrives. The manager's timeout pass takes it, probably by working on TransMap directly. Or Destroy takes it after the link is gone. Destroy fails everything left with a DisconnectionException reading "Destroy Rpc connection".

The only way to end a link is Close. It closes the transport and nulls proto. That ends the read loop, and the read thread then calls RemoveConnection, which runs Destroy. So closing a connection on purpose treats every pending call as lost. Suppose seqids 7 and 8 are in transMap and the server would answer both within a few hundred milliseconds. Calling Close now sends both callbacks a failed RpcResult built from the disconnection exception, and the two replies are never read. Nothing lets the caller say "stop taking work, let what is running finish, then close".

There is a second, smaller weakness in the same bookkeeping. Invoke registers the transaction before SendRequest. If SendRequest throws, Invoke logs and rethrows, but the entry for that seqid stays in transMap. The request never reached the server, so no reply will ever remove it. It waits for the manager's timeout pass or for Destroy. In the Destroy case the callback is then called with a disconnection failure after the caller has already seen the exception from Invoke. Under a graceful close this also matters directly: a stranded entry would keep a drain waiting for its whole time limit.

I want a public Shutdown taking a time limit in milliseconds and returning whether the pending calls had all finished when the link closed. It sets a draining flag. While the flag is set, new calls are refused. It waits until transMap is empty, the link drops, or the time runs out, and then it calls the existing Close. From there the usual path runs unchanged: the read loop ends, the disconnection handler fires, RemoveConnection calls Destroy, and Destroy fails whatever is left, exactly as for any other Close. I keep that last step deliberately, so a slow server cannot leave callbacks unanswered forever.

The important detail is the race between "refuse new calls" and "register a call". If the flag were checked in Invoke and the entry added later in CreateClientTransaction, a call could pass the check, Shutdown could find transMap empty and close, and the call would then register on a dead connection. So I add a dedicated lock object. CreateClientTransaction checks the flag and does transMap.Add inside that lock, and Shutdown sets the flag under the same lock. Every call therefore either registers before draining starts, and is waited for, or is refused. The refusal is a DisconnectionException with its own message, so callers already handling that type for lost links get a sensible failure. Because the throw comes before anything is added, nothing needs cleaning up.

I considered reusing the synchronized Hashtable's SyncRoot as the monitor instead of a new lock. I decided against it because the manager and Destroy use that table from other threads, and waiting on its root would tie the drain to locking I do not control. A separate private lock, used only for the flag, for registration and for the wait, keeps the reasoning local. No other code takes both locks in the opposite order, so the nesting cannot deadlock. CreateClientTransaction holds my lock while the Hashtable takes its own inside Add, and nothing takes them the other way round.

The wait uses Monitor.Wait on that lock. When GetClientTransaction removes an entry for an arriving reply, it pulses the lock so Shutdown wakes at once. Invoke does the same when it takes back a failed send. The manager's timeout pass, however, probably removes entries without going through this class, and link loss only shows up as IsOpen turning false. So I do not rely on pulses alone. The wait is cut into slices of at most DRAIN_POLL_MILLIS, which I set to 50, and the loop checks transMap.Count, IsOpen and the deadline again after each slice. The deadline comes from Utils.CurrentTimeMillis, which the class already uses for aliveTime.

For the failed send, Invoke now removes the seqid from transMap before logging and rethrowing. Seqids come from the manager's shared counter and are distinct, so the removal cannot hit another call's entry. If a reply, the timeout pass or Destroy got there first, Remove simply finds nothing. The exception still propagates unchanged, as before. Only the stale entry is gone.

With the new lines, take the example of 7 and 8 pending and Shutdown(2000). The flag is set, and a call to Invoke at that moment throws the draining exception without registering. The reply for 7 arrives and GetClientTransaction removes it and pulses, leaving a count of 1. The reply for 8 arrives, the count reaches 0 and the loop exits. Close runs and Shutdown returns true. Both callbacks received real results. If instead 8 never comes back, the loop exits once the 2000 ms deadline passes. Shutdown returns false, Close runs, and Destroy later fails 8 with the same DisconnectionException as today.

Now a send failure on seqid 9. With the present lines, entry 9 stays in transMap after Invoke throws. With the new lines it is gone before the exception leaves Invoke. A drain does not wait on it, and Destroy never sends a second failure to its callback.

Edge cases need checking. A negative or zero time limit gives a deadline already passed, so Shutdown closes at once and reports whether anything was pending. Calling Shutdown on a link that is already closed finds IsOpen false, skips the wait, and calls Close, which does nothing when proto is null. Calling it twice is harmless for the same reason. One limit has to be documented rather than solved: Shutdown must not run on the read thread. That thread is the one that processes the replies being waited for, so calling Shutdown from, say, code run by processor.Process would stall until the deadline. The return value is read before Close and is meant as a report, not a guarantee about later callbacks.

Comments that become false also need fixing. The file header and the doc on CreateClientTransaction both list the ways an entry leaves transMap; they now have to mention the take-back after a failed send. The CreateClientTransaction doc also has to say that a call made once draining has begun throws before registering, just as an Encode failure does. I also expose IsDraining, read under the lock, so code holding a connection can avoid starting work on one that is closing.

Tests should pin down several things. Shutdown with replies arriving inside the limit returns true and delivers real results, not disconnection failures. Shutdown with a silent server returns false after about the limit, and the leftover call is then failed by Destroy. Invoke during a drain throws DisconnectionException and leaves transMap unchanged. A SendRequest that throws leaves no entry for its seqid. A second Shutdown, or one on a closed link, returns promptly.

@@ -3,8 +3,10 @@
  * buffered socket and queues ReadMessage on the thread pool, which feeds each incoming frame to
  * the shared DuplexProcessor until the link fails or Close nulls proto. Outgoing calls get a seqid
  * from RpcConnectionManager and are registered in transMap before they are sent. They are taken
- * out when the matching reply arrives, when the manager's timeout pass fails them, or when Destroy
- * fails them after the link is gone. transMap is touched from the caller's thread, the read thread
+ * out when the matching reply arrives, when the manager's timeout pass fails them, when Invoke takes
+ * back one whose send failed, or when Destroy fails them after the link is gone. Shutdown refuses
+ * new calls and waits for the pending ones before it closes the link. transMap is touched from the
+ * caller's thread, the read thread
  * and the timer thread, hence the synchronized Hashtable.
  */
 using System;
@@ -55,6 +57,17 @@
 		private long aliveTime;
 		private ServiceDispatcher dispatcher;
 
+		/// <summary>
+		/// Guards the draining flag together with registration in transMap, and is the monitor
+		/// Shutdown waits on while pending calls finish.
+		/// </summary>
+		private readonly object drainLock = new object();
+		private bool draining;
+		/// <summary>
+		/// Longest single wait in Shutdown before transMap and the link are checked again.
+		/// </summary>
+		private const long DRAIN_POLL_MILLIS = 50;
+
 
 
 		public TProtocol Proto {
@@ -115,6 +128,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once Shutdown has begun; new calls are refused from then on.
+		/// </summary>
+		public Boolean IsDraining {
+			get {
+				lock (drainLock) {
+					return draining;
+				}
+			}
+		}
+
 		public Hashtable TransMap {
 			get {
 				return transMap;
@@ -175,6 +199,10 @@
 			try {
 				client.SendRequest ();
 			} catch (System.Exception e) {
+				// The request never left, so no reply will come for it; take it back out so it
+				// neither holds up a drain nor gets failed a second time by Destroy.
+				transMap.Remove(seqid);
+				SignalDrain();
 				APP.SendLog("SendRequest----------" + e, APP.LogType.Error);
 				throw e;
 			}
@@ -237,7 +265,45 @@
 		{
 			RpcDuplexClientTransaction clientTransaction = (RpcDuplexClientTransaction) transMap [seqid];
 			transMap.Remove(seqid);
+			SignalDrain();
 			return clientTransaction;
+		}
+
+		/// <summary>
+		/// Closes the link gracefully: new calls are refused at once, then the caller waits up to
+		/// timeoutMillis for the pending calls of this connection to be answered before Close.
+		/// Returns true if none were left when the link was closed. Calls still pending are failed
+		/// by Destroy once the read thread has removed the connection, as after any other Close.
+		/// Must not run on the read thread, which is the one that delivers the replies waited for.
+		/// </summary>
+		public Boolean Shutdown (int timeoutMillis)
+		{
+			lock (drainLock) {
+				draining = true;
+				long deadline = Utils.CurrentTimeMillis () + timeoutMillis;
+				// The manager's timeout pass and link loss do not signal, so the wait is sliced
+				// and the count and the link are checked again after each slice.
+				while (transMap.Count > 0 && IsOpen) {
+					long remaining = deadline - Utils.CurrentTimeMillis ();
+					if (remaining <= 0) {
+						break;
+					}
+					Monitor.Wait (drainLock, (int) Math.Min (remaining, DRAIN_POLL_MILLIS));
+				}
+			}
+			Boolean drained = transMap.Count == 0;
+			Close ();
+			return drained;
+		}
+
+		/// <summary>
+		/// Wakes a Shutdown waiting for pending calls to finish.
+		/// </summary>
+		private void SignalDrain ()
+		{
+			lock (drainLock) {
+				Monitor.PulseAll (drainLock);
+			}
 		}
 	
 		public RpcDuplexServerTransaction CreateServerTransaction (MethodInfo method, Object iface)
@@ -253,9 +319,10 @@
 		
 		/// <summary>
 		/// Every request type is registered, SERVICE included, so a one-way call stays in transMap
-		/// until a reply, the manager's timeout pass or Destroy takes it out. Registering before
-		/// SendRequest lets a reply that arrives at once find its transaction. An Encode failure
-		/// throws before anything is registered.
+		/// until a reply, the manager's timeout pass or Destroy takes it out, or until Invoke takes
+		/// it back because SendRequest failed. Registering before SendRequest lets a reply that
+		/// arrives at once find its transaction. An Encode failure throws before anything is
+		/// registered, and so does a call made once Shutdown has begun draining the connection.
 		/// </summary>
 		protected RpcDuplexClientTransaction CreateClientTransaction (ExtendsMessage extMsg, String serviceMethodName, Object[] requestArgs,
             Action<RpcResult> callback, int seqid, byte reqType)
@@ -274,7 +341,14 @@
 				throw e;
 			}
 			RpcDuplexClientTransaction clientTransaction = new RpcDuplexClientTransaction(request, callback, proto);
-			transMap.Add(seqid,clientTransaction);
+			lock (drainLock) {
+				// Checked under the same lock Shutdown sets the flag with, so a call either
+				// registers before the drain starts and is waited for, or is refused.
+				if (draining) {
+					throw new DisconnectionException ("Rpc connection is draining");
+				}
+				transMap.Add(seqid,clientTransaction);
+			}
 			UnityEngine.Debug.Log(seqid + " craeted");
 			UnityEngine.Debug.Log(transMap.Count);
 			APP.SendLog(seqid + " craeted   " + transMap.Count, APP.LogType.Error);
